Grid columns are sized only to their cell contents, so a long header over short values ("Coil Outlet Temperature" above "812") is cut off, and a grid with headers but no rows collapses its columns. Each column should fit both its header text and its contents.

After filling the list, the constructor calls `AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize)` and then `AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent)` on every column. The two calls do not combine. The second one overwrites the width the first one set, so the header sizing has no effect. The column ends up exactly as wide as its widest cell.

That goes wrong in two ways. Numeric results are usually much shorter than their captions, so the caption gets clipped. Take a header "Coil Outlet Temperature" over cells like "812": today the column is only wide enough for "812" and the header text is cut. When the data has headers but no rows, there is no content to measure, and each column shrinks to almost nothing.

I considered two ways to get "the wider of the two":
- Remember the width after the header resize and keep it if the content resize comes out narrower. The catch is that `HeaderSize` on the last column stretches it to fill the rest of the control. The last column would then always be stretched, which changes the layout.
- Run the content resize, then measure the header text with `TextRenderer.MeasureText` using the list's font, add a small allowance for the header's margins, and widen the column only if it is still too narrow. This leaves the last column alone.

I will take the second approach. The logic goes into a small private helper so the loop stays readable. The allowance is a named constant rather than a bare number.

Columns whose content is already wider than the header keep exactly the width they get today. With the example above, the "812" column grows to the measured width of "Coil Outlet Temperature" plus the padding. In an empty grid, every column is at least as wide as its caption.

A test should:
- build a grid from XML with one long header and short cell values, and check the column width is at least the measured header text width;
- check that a header-only document does not produce near-zero widths;
- check that a column whose content is wider than its header is not narrowed by the change.

@@ -86,8 +86,7 @@
                 }
                 foreach (ColumnHeader value in listView.Columns)
                 {
-                    value.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-                    value.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    ResizeColumn(value);
                 }
             }
             finally
@@ -107,6 +106,28 @@
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             ListViewSupport.ColumnSorter(this.listView, e.Column);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Extra width allowed for the margins around the header text.
+        /// </summary>
+        private const Int32 HeaderPadding = 16;
+
+        /// <summary>
+        /// Size a column so that both its content and its header text fit.
+        /// </summary>
+        /// <param name="column">The column to be resized.</param>
+        private void ResizeColumn(ColumnHeader column)
+        {
+            column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            Int32 headerWidth = TextRenderer.MeasureText(column.Text, listView.Font).Width + HeaderPadding;
+            if (column.Width < headerWidth)
+            {
+                column.Width = headerWidth;
+            }
         }
         #endregion
 
